The undo and redo tests mostly look at the history once, at the end of a walk. Nothing checks what can be undone or redone at the start or at either end, that a waiting command survives until it is really dropped, or what happens when a new command arrives in the middle of a longer history. A manager that wipes too much, or reports the wrong command, would still pass. Check the history at each stop, cover branching from the middle, and cover which command each step reports. Every existing check must stay.

The test that walks property changes back and forth executes two changes, undoes both, redoes one and only then asks the manager anything. CanUndo and CanRedo are read at step 1, where both are true, and Step is compared with 1. The states passed on the way, including a fresh manager and the bottom of the history, go by without a question.

That matters because the flags are only interesting at the edges. Take a manager whose CanUndo always answers true. Under the present lines the single read happens at step 1, where true is the right answer, so the fault is invisible. If I ask a fresh manager first and expect step 0 with nothing to undo and nothing to redo, the same faulty manager gives 0, true, false against an expected 0, false, false and the test fails at once.

The walk should therefore be checked stop by stop. After the first change I expect step 1 with undo only, after the second step 2 with undo only, after one undo step 1 with both, and after two undos step 0 with redo only. The redo the test already makes leads to 1 with both. I also want one more redo to the top, where the text is First at size 30 and nothing is left to redo, since the walk currently never returns to the end of the history.

Writing three assertions at each stop would drown the walk, so a small private helper should take the expected step and the two flags. It compares them as one tuple, the way these tests already compare the text with its font size. The gain is in the failure: all three values appear together, and a wrong step with a matching wrong flag reads very differently from a wrong flag alone. The three checks at the end of the walk move into that helper with the same expectations, so nothing is lost.

I considered letting the helper work out the flags from the step and the number of commands. It would shorten the calls, but it would put a second copy of the manager's rule into the test, and a mistake in that copy would be hard to notice. Spelling out the two booleans at each call is plainer, and the reader sees the claim being made.

The test for dropped commands has a gap of the same sort. It asserts that the undone change is disposed after a new one runs, but not when that happened. A manager that disposed a command as soon as it was undone would satisfy it, although that command can still be redone. Asking for IsDisposed to be false right after the undo pins the moment down. The new change should be asked as well, because a manager that disposed the command it had just executed would also pass today.

The larger gap is the shape of the history in that test. Its only command is the undone one, so there is nothing in front of the cut. Suppose a manager clears everything when a new command arrives while a redo is waiting. With the present input the undone change is disposed, CanRedo is false and the text is Kept, so every assertion holds even though such a manager would throw away good history.

A history of three shows the difference. I set the text to Earlier, the size to 30 and X to 40, undo twice, and then set the size to 50. The right outcome is step 2 with nothing to redo, the first command alive and the two later ones disposed. The manager that clears everything would be at step 1 instead, with the first command probably disposed too. Undoing twice afterwards must bring the text back to Type something at 14, which proves that the surviving command still works and is not merely counted.

I use three different properties for those commands on purpose. I have not checked whether the manager ever joins neighbouring changes to one property, and the test should not depend on the answer. Different properties also make it clear which command was undone. All three commands can be built up front, since each old value is read from a property the others do not set.

The events test uses a single command, so its list of three identical entries cannot tell whether undo reports the command it reversed or whichever one has become current. With a text change and then a size change, two undos and one redo should be reported as first, second, second, first, first. A manager that named the command below the step after an undo would put the first command in third place and fail. This deserves its own case, because the existing one is about both the manager and the artboard being told, and mixing two commands into it would blur that.

That existing case can still be sharper at little cost. It counts three bounds events at the end, and a total of three would also come from two on execute, one on undo and none on redo. Reading the count after the execute and after the undo, together with X, fixes it at 1 and then 2. X has to be remembered before the change so that the undo can be compared with the value it started from. Today only the final 40 is checked, so an undo that left X alone would go unnoticed.

I leave out calling Undo on an empty history or Redo at the top. Whether those are ignored or throw is a decision of the manager that these tests do not state anywhere, and a guess would turn into a rule by accident. The flags at both ends are enough for a caller to know when not to ask. For the same reason I say nothing about the order in which several dropped commands are disposed, only that both of them are.

The comments need a little care as well. The summary at the top should say that the stops on the way are asserted and not just the end, and the description of IsDisposed should cover commands that are still held, since the flag is now read in both directions. The Dispose override itself can stay as it is, because a plain flag is all these cases need. All the new expectations still have to be run against the real manager; if one fails, I would look at the manager first before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the undo and redo history of CommandsManager. Each test puts a text into an artboard,
  * makes a fresh manager and runs Change commands through it. Each Change sets one named property
- * from an old value to a new one. Each test then walks the history back and forth and asserts the
- * text's values, the manager's flags and step, the events raised and which commands were disposed.
+ * from an old value to a new one. Each test then walks the history back and forth and asserts, at
+ * stops on the way as well as at the end, the text's values, the manager's flags and step, the
+ * events raised and which commands were disposed.
  */
 using System.Collections.Generic;
 using Assets.Brabedex.Scripts.Properties;
@@ -21,7 +22,7 @@
         {
             /// <summary>
             /// Set only by the Dispose override below, so a test can tell whether the manager
-            /// disposed a command it dropped from its history.
+            /// disposed a command it dropped from its history and left alone one it still holds.
             /// </summary>
             public bool IsDisposed;
 
@@ -58,27 +59,44 @@
             return text;
         }
 
+        /// <summary>
+        /// Compares the step and both flags as one value, so a failure shows the whole state of
+        /// the history and not only the first part that is off.
+        /// </summary>
+        private static void AssertHistory(CommandsManager manager, int step, bool canUndo, bool canRedo)
+        {
+            Assert.Equal((step, canUndo, canRedo), (manager.Step, manager.CanUndo, manager.CanRedo));
+        }
+
         [Fact]
         public void UndoAndRedoWalkThePropertyChangesBackAndForth()
         {
             var text = TextInArtboard();
             var manager = new CommandsManager();
 
+            AssertHistory(manager, 0, false, false);
             manager.ExecuteCommand(new Change(text, "Text", text.Text, "First"));
+            AssertHistory(manager, 1, true, false);
             manager.ExecuteCommand(new Change(text, "FontSize", text.FontSize, 30));
+            AssertHistory(manager, 2, true, false);
             manager.Undo();
+            AssertHistory(manager, 1, true, true);
             manager.Undo();
+            AssertHistory(manager, 0, false, true);
             // Read after both undos, so it holds the values from before either change was made.
             var original = (text.Text, text.FontSize);
             manager.Redo();
 
             Assert.Equal(("Type something", 14), original);
             Assert.Equal(("First", 14), (text.Text, text.FontSize));
-            Assert.True(manager.CanUndo);
-            Assert.True(manager.CanRedo);
             // Two executes take the step to 2, two undos take it to 0, and one redo takes it to 1,
             // so one command remains on each side.
-            Assert.Equal(1, manager.Step);
+            AssertHistory(manager, 1, true, true);
+
+            manager.Redo();
+
+            Assert.Equal(("First", 30), (text.Text, text.FontSize));
+            AssertHistory(manager, 2, true, false);
         }
 
         [Fact]
@@ -89,14 +107,46 @@
             var undone = new Change(text, "Text", text.Text, "Undone");
             manager.ExecuteCommand(undone);
             manager.Undo();
+            // It can still be redone here, so it must be left alone.
+            Assert.False(undone.IsDisposed);
 
             // Executing while an undone command waits for a redo cuts that command from the
             // history and disposes it.
-            manager.ExecuteCommand(new Change(text, "Text", text.Text, "Kept"));
+            var kept = new Change(text, "Text", text.Text, "Kept");
+            manager.ExecuteCommand(kept);
 
-            Assert.False(manager.CanRedo);
+            AssertHistory(manager, 1, true, false);
             Assert.True(undone.IsDisposed);
+            Assert.False(kept.IsDisposed);
             Assert.Equal("Kept", text.Text);
+        }
+
+        [Fact]
+        public void ANewCommandInTheMiddleLeavesTheEarlierOnesUndoable()
+        {
+            var text = TextInArtboard();
+            var manager = new CommandsManager();
+            var earlier = new Change(text, "Text", text.Text, "Earlier");
+            var undone = new Change(text, "FontSize", text.FontSize, 30);
+            var alsoUndone = new Change(text, "X", text.X, 40f);
+            manager.ExecuteCommand(earlier);
+            manager.ExecuteCommand(undone);
+            manager.ExecuteCommand(alsoUndone);
+            manager.Undo();
+            manager.Undo();
+
+            // The step is at 1 here, so both later commands go and the first one stays.
+            manager.ExecuteCommand(new Change(text, "FontSize", text.FontSize, 50));
+
+            AssertHistory(manager, 2, true, false);
+            Assert.Equal((false, true, true), (earlier.IsDisposed, undone.IsDisposed, alsoUndone.IsDisposed));
+            Assert.Equal(("Earlier", 50), (text.Text, text.FontSize));
+
+            manager.Undo();
+            manager.Undo();
+
+            AssertHistory(manager, 0, false, true);
+            Assert.Equal(("Type something", 14), (text.Text, text.FontSize));
         }
 
         [Fact]
@@ -108,10 +158,13 @@
             var boundsChanges = 0;
             manager.ChangeEvent += told.Add;
             text.ParentArtboard.BoundsChangedEvent += a => boundsChanges++;
-            var change = new Change(text, "X", text.X, 40f);
+            var before = text.X;
+            var change = new Change(text, "X", before, 40f);
 
             manager.ExecuteCommand(change);
+            Assert.Equal((40f, 1), (text.X, boundsChanges));
             manager.Undo();
+            Assert.Equal((before, 2), (text.X, boundsChanges));
             manager.Redo();
 
             // The same instance is reported once for each execute, undo and redo, and the
@@ -120,5 +173,24 @@
             Assert.Equal(3, boundsChanges);
             Assert.Equal(40f, text.X);
         }
+
+        [Fact]
+        public void UndoAndRedoTellOfTheCommandTheyRan()
+        {
+            var text = TextInArtboard();
+            var manager = new CommandsManager();
+            var told = new List<Command>();
+            var first = new Change(text, "Text", text.Text, "First");
+            var second = new Change(text, "FontSize", text.FontSize, 30);
+            manager.ChangeEvent += told.Add;
+
+            manager.ExecuteCommand(first);
+            manager.ExecuteCommand(second);
+            manager.Undo();
+            manager.Undo();
+            manager.Redo();
+
+            Assert.Equal(new Command[] { first, second, second, first, first }, told);
+        }
     }
 }
